Text values in the registry that need more than 1024 bytes cannot be read today: reading one returns null, and the existence check says the value is not there at all. A value name too long for the enumeration buffer is worse, because the list of keys stops at that name and silently drops everything after it. Long text should be read in full, the existence check should answer true whatever the size or kind of the value, and the key list should be complete. Short values, missing values and non-text values must read as they do now.

The native read of a text value asks for query access, sets `dataLen` to `MAX_VALUE_SIZE`, which is 1024, and makes a single `RegQueryValueEx` call. Anything other than `ERROR_SUCCESS` becomes null. The registry has a specific return code for data that does not fit, ERROR_MORE_DATA with the value 234, and the present code treats it exactly like a missing value. The comment above the constants even says so: longer data makes the query fail, so the value reads as missing.

The limit is lower than it looks, because it is counted in bytes and the text is UTF-16. A string of 511 characters with its terminator takes 1024 bytes and fits. One of 512 characters takes 1026 bytes and does not. Paths, lists and connection settings pass that length easily, and a caller gets null without any hint that the data is really there.

The existence check has the same flaw in a more misleading form. `ExistsKeyInternal` reads the data into a 1024-byte buffer, throws it away and returns whether the call succeeded. For a longer value the call reports that more data is available, which proves the value exists, and the method answers false. This holds for any kind of value, including a large binary one.

The name enumeration in `GetKeyNamesInternal` has the widest effect. It gives `RegEnumValue` a buffer of `MAX_VALUE_NAME_SIZE` characters, again 1024, and leaves the loop on the first failing call. Running past the last value is the expected failure, but a name too long for the buffer fails as well, so that name and every later one disappear. If the long name happens to come first, nothing is collected and the method returns null, as if the subkey had no values.

`INIRegistry` passes its section reads, its key listing and its `ExistKey` check straight to these entry points, so all three gaps reach users of the library directly. The entry points keep their signatures, and the result only differs where a buffer was too small before.

For the text read I keep the 1024-byte first attempt and repeat the query only when it returns ERROR_MORE_DATA. In that case `RegQueryValueEx` has already written the required byte count into `dataLen`, so the next buffer can be sized from it. The alternative is to ask for the size first every time, but that costs two native calls for each ordinary short value. Raising the constant is simpler still, but it only moves the limit, and every read pays for the larger buffer.

I write this as a loop rather than one fixed retry because another process may enlarge the value between the two calls. Each pass then takes the newly reported size. The loop ends on success, on any other error, or as soon as the kind is not text. That last condition matters for large binary data: the kind is returned together with the size, so there is no reason to allocate a big buffer for something the method answers with null anyway.

The buffer capacity needs care because `dataLen` counts bytes while `StringBuilder` counts characters. Today the byte count is used as the character capacity, which is safe but twice as large as needed. Now that the size can grow, I divide by `sizeof(char)` and round up, so an odd byte count from a damaged value still fits. For the first attempt this gives 512 characters, exactly the 1024 bytes that the call is told about.

Take a stored string of 600 characters, which is (600 + 1) * 2 = 1202 bytes. Under the present lines the query fails against 1024 bytes and the caller gets null. Under the new lines the first pass fails the same way but leaves 1202 in `dataLen` and the string kind in `lpType`. The second pass allocates (1202 + 1) / 2 = 601 characters, succeeds, and returns all 600. A stored "abc" takes 8 bytes and still needs only one call.

The existence check does not need a buffer at all. With a null data pointer and a valid size pointer, `RegQueryValueEx` returns success for any existing value and only reports its size. I declare one more overload that takes the data pointer as `nint` and pass `IntPtr.Zero`. Treating ERROR_MORE_DATA as success would also work, but it would keep copying data that nobody looks at. A missing value still gives an error and therefore false.

Names need a different approach, because `RegEnumValue` does not promise to report the length it wanted when the name buffer is too small. The registry does document an upper limit of 16383 characters for a value name, so 16384 with the terminator always suffices. On ERROR_MORE_DATA I raise the buffer size to that limit and repeat the same index. The size stays raised for the rest of that enumeration, so at most one call is repeated, and subkeys with ordinary names never allocate more than they do now.

As an example, suppose a subkey enumerates a value named "a", then one with a 2000-character name, then "b". Today index 0 succeeds, index 1 fails against 1024 characters, and the caller receives only "a". With the new lines index 1 is tried again with 16384 characters and succeeds, index 2 follows, and all three names come back in enumeration order. The retry requires the current size to be below the limit, so it cannot repeat forever if the same error comes back.

I leave the names `MAX_VALUE_SIZE` and `MAX_VALUE_NAME_SIZE` alone, since the class is partial and I would have to check its other part before renaming anything. They now mean the first size tried, so their comments have to say that. The comment on `ERROR_SUCCESS` claims that any other return is failure, which stops being true, and the file header should mention the repeated calls. `MAX_KEY_SIZE` stays as it is, because subkey names are limited to 255 characters and fit easily.

A test should work in a scratch subkey under the current user and pin the boundary: texts of 511, 512 and several thousand characters must come back equal to what was stored and be reported as existing. A binary value above 1024 bytes should exist but still read as null text, and a value that was never written should give null and false. For the listing, one name above 1023 characters among several short ones should leave every name present exactly once. A subkey without values should still give null.

@@ -6,7 +6,8 @@
  * WOW64 view bit, run one query, enumeration, write or delete, and close the handle in a finally
  * block. Failures do not throw; they come back as null, an empty array or false, depending on the
  * method. Strings are read and written as REG_SZ and numbers are written as REG_DWORD, while reads
- * accept both DWORD and QWORD.
+ * accept both DWORD and QWORD. Text data and value names have no length limit of their own here: a
+ * call that reports a buffer too small for them is repeated with a larger one.
  */
 using System;
 using System.Collections.Specialized;
@@ -23,21 +24,33 @@
     internal partial class WinRegistryApi
     {
         /// <summary>
-        /// Every native call here is checked against this one code; any other return is treated as
-        /// failure.
+        /// Every native call here is checked against this code; any other return is treated as
+        /// failure, except ERROR_MORE_DATA where a larger buffer can still help.
         /// </summary>
         private const int    ERROR_SUCCESS      = 0;
         /// <summary>
-        /// Buffer sizes for subkey names and value data; data longer than the buffer makes the
-        /// query fail, so the value reads as missing.
+        /// The entry exists, but the buffer passed in is too small for it.
+        /// </summary>
+        private const int    ERROR_MORE_DATA    = 234;
+        /// <summary>
+        /// Buffer size for subkey names, in characters; the registry limits them to 255.
         /// </summary>
         private const uint   MAX_KEY_SIZE       = 1024;
+        /// <summary>
+        /// Size in bytes of the first buffer tried for text data; longer data is read again with
+        /// the size that the failed query reports.
+        /// </summary>
         private const uint   MAX_VALUE_SIZE     = 1024;
         /// <summary>
-        /// Size of the name buffer for value enumeration, also passed in as the starting name
-        /// length.
+        /// Size in characters of the first name buffer tried in value enumeration, also passed in
+        /// as the starting name length.
         /// </summary>
         private const uint   MAX_VALUE_NAME_SIZE = 1024;
+        /// <summary>
+        /// Name buffer used once a name does not fit the first one: the registry allows 16383
+        /// characters, plus the terminator.
+        /// </summary>
+        private const uint   LONGEST_VALUE_NAME_SIZE = 16384;
         /// <summary>
         /// Native handles of the predefined root keys, passed as hKey to open, create and delete
         /// calls.
@@ -113,8 +126,21 @@
         private static extern int RegCloseKey(nuint hKey);
 
         /// <summary>
+        /// Overload without a buffer: with lpData zero no data is copied, and the call succeeds for
+        /// any existing value, returning its kind in lpType and its size in bytes in lpcbData.
+        /// </summary>
+        [DllImport("Advapi32.dll", SetLastError = true, CharSet = CharSet.Unicode)]
+        private static extern int RegQueryValueEx(nuint            hKey,
+                                                  string           lpValueName,
+                                                  int              lpReserved,
+                                                  ref RegistryValueKind  lpType,
+                                                  nint             lpData,
+                                                  ref uint         lpcbData);
+
+        /// <summary>
         /// String-buffer overload: lpType returns the stored value kind, and lpcbData goes in as
-        /// the buffer size in bytes and comes back as the number of bytes written.
+        /// the buffer size in bytes and comes back as the number of bytes written, or as the number
+        /// of bytes needed when the call returns ERROR_MORE_DATA.
         /// </summary>
         [DllImport("Advapi32.dll", SetLastError = true, CharSet = CharSet.Unicode)]
         private static extern int RegQueryValueEx(nuint            hKey,
@@ -271,28 +297,33 @@
                 }
 
                 RegistryValueKind lpType = RegistryValueKind.Unknown;
-                // 1024 bytes on entry; a value with more data than this makes the query fail, so
-                // null is returned.
+                // 1024 bytes on entry, which is enough for most values; the query replaces it with
+                // the size it needs when the data is longer.
                 var               dataLen = MAX_VALUE_SIZE;
-
-                var valueResult = new StringBuilder(Convert.ToInt32(dataLen));
-
-                retcodeRegOpenKey = RegQueryValueEx(hOut, key, 0, ref lpType, valueResult, ref dataLen);
-                if (retcodeRegOpenKey != ERROR_SUCCESS)
-                {
-                    return null;
-                }
+                StringBuilder     valueResult;
+                bool              isText;
+
+                // Repeats only for text that did not fit. It is a loop because the value may be
+                // enlarged by someone else between two calls.
+                do
+                {
+                    // dataLen counts bytes and the capacity counts characters, rounded up so that
+                    // an odd byte count fits as well.
+                    valueResult = new StringBuilder(Convert.ToInt32((dataLen + 1) / sizeof(char)));
+
+                    retcodeRegOpenKey = RegQueryValueEx(hOut, key, 0, ref lpType, valueResult, ref dataLen);
+
+                    isText = lpType == RegistryValueKind.String || lpType == RegistryValueKind.ExpandString;
+                } while (retcodeRegOpenKey == ERROR_MORE_DATA && isText);
 
                 // Only REG_SZ and REG_EXPAND_SZ are returned; an expand string comes back as
                 // stored, with its variables unexpanded, and any other kind reads as null.
-                switch (lpType)
-                {
-                    case RegistryValueKind.ExpandString:
-                    case RegistryValueKind.String:
-                        return valueResult.ToString();
-                    default:
-                        return null;
-                }
+                if (retcodeRegOpenKey != ERROR_SUCCESS || !isText)
+                {
+                    return null;
+                }
+
+                return valueResult.ToString();
             }
             finally
             {
@@ -452,18 +483,28 @@
                     return null;
                 }
 
-                uint index = 0;
+                uint index      = 0;
+                uint bufferSize = MAX_VALUE_NAME_SIZE;
                 var names  = new StringCollection();
                 while (true)
                 {
                     // Reset on every pass because RegEnumValue overwrites it with the length of
                     // the returned name.
-                    uint dataLen = MAX_VALUE_NAME_SIZE;
+                    uint dataLen = bufferSize;
                     var  result  = new StringBuilder(Convert.ToInt32(dataLen));
 
-                    // Indexes go up from 0; the first failing call, such as the one that runs past
-                    // the last value, ends the loop.
+                    // Indexes go up from 0; a failing call, such as the one that runs past the
+                    // last value, ends the loop unless the name was only too long for the buffer.
                     retcodeRegOpenKey = RegEnumValue(hOut, index, result, ref dataLen, IntPtr.Zero, IntPtr.Zero, IntPtr.Zero, IntPtr.Zero);
+
+                    // The needed name length is not reported, so go straight to the longest name
+                    // the registry allows and ask for the same index again.
+                    if (retcodeRegOpenKey == ERROR_MORE_DATA && bufferSize < LONGEST_VALUE_NAME_SIZE)
+                    {
+                        bufferSize = LONGEST_VALUE_NAME_SIZE;
+                        continue;
+                    }
+
                     if (retcodeRegOpenKey != ERROR_SUCCESS)
                     {
                         break;
@@ -605,12 +646,12 @@
                     return false;
                 }
 
-                var               lpType  = RegistryValueKind.Unknown;
-                var               dataLen = MAX_VALUE_SIZE;
-                var               result  = new StringBuilder(Convert.ToInt32(dataLen));
-
-                // Only success is checked; the data and kind read into the buffer are discarded.
-                retcodeRegOpenKey = RegQueryValueEx(hOut, key, 0, ref lpType, result, ref dataLen);
+                var  lpType  = RegistryValueKind.Unknown;
+                uint dataLen = 0;
+
+                // No buffer is passed, so the size of the data cannot make the call fail; the kind
+                // and size that come back are discarded.
+                retcodeRegOpenKey = RegQueryValueEx(hOut, key, 0, ref lpType, IntPtr.Zero, ref dataLen);
                 return retcodeRegOpenKey == ERROR_SUCCESS;
             }
             finally
